Setting the input or output interface on the audio validator proxy accepts any number cast to the audio interface type, even one that names no interface. The value goes on to the native side unchecked, so a mistake in the caller is not caught where it is made. Both setters should reject such values with an ArgumentOutOfRangeException before anything is sent. Named interfaces must keep working as they do.

SetInputInterface and SetOutputInterface both take the managed OmneoAudioInterface and cast it straight to the native enum inside the native call. The existing comments say that this depends on both enums sharing the same underlying values. That holds only for values the managed enum actually names. A C# enum variable can hold any number its underlying type allows, and the cast never complains, so a value read from configuration or computed from an index passes through as if it were a real interface.

Take a caller that passes (OmneoAudioInterface)200, assuming no member has that value. At present SetInputInterface hands 200 to AudioValidatorSetInputInterface, and all the caller learns is whatever status the native side returns. What the native code or the device does with the number is not decided here; it may reject it, or it may not. With the check in place, the same call throws ArgumentOutOfRangeException carrying the parameter name audioInterface and the value 200, and the native function is never called. A caller that passes a named member sees no difference: the same number is cast to the native enum and the native status comes back as before.

I put the check and the cast together in one private helper that both setters use. The assumption about matching values belongs to the conversion, so it makes sense to state it once, and the two setters cannot drift apart. I considered returning a failing OcaStatus instead of throwing, but the status here is the answer of the native call, and inventing one locally would make a programming mistake look like a reply from the device. A switch mapping each member to its native counterpart would also catch a mismatch between the two enums, but it would need upkeep for every new member, and the direct cast already works for the named ones.

Enum.IsDefined has one limit that matters: it refuses combinations of flags that have no name of their own. The parameter stands for a single interface, so the enum is probably not a flags type, but that should be confirmed before this goes in. A default value of zero is accepted only if a member is defined as zero, which is the right result, since otherwise it names no interface either. The check covers only the managed enum, so the two enums still have to agree on their values, and the comment on the helper keeps saying so. Boxing the value for the check costs little beside a native call.

Code that constructs the proxy from a controller, a session ID and an object number is unaffected, because only the two setters behave differently. Tests should pin down that an undefined value throws from each setter, with audioInterface as the parameter name and without reaching the native call, and that every defined member still gets through and returns the native status.

@@ -32,15 +32,37 @@
             : this(Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo) { }
         #endregion
 
-        #region Public Methods
-        /// <summary>
-        /// Sets the inputInterface property
-        /// </summary>
-        public unsafe OcaStatus SetInputInterface(Ixdalin.Omneo.DataTypes.OmneoAudioInterface audioInterface)
-        {
+        #region Private Methods
+        /// <summary>
+        /// Converts a managed audio interface value to its native counterpart.
+        /// </summary>
+        /// <param name="audioInterface">The audio interface to convert.</param>
+        /// <returns>The native audio interface value.</returns>
+        private static global::OmneoAudioInterface ToNativeAudioInterface(Ixdalin.Omneo.DataTypes.OmneoAudioInterface audioInterface)
+        {
+            // An enum variable can hold any number, so values that name no interface are
+            // rejected here instead of being passed on to the native side.
+            if (!System.Enum.IsDefined(typeof(Ixdalin.Omneo.DataTypes.OmneoAudioInterface), audioInterface))
+            {
+                throw new System.ArgumentOutOfRangeException("audioInterface", audioInterface, "The value is not a defined audio interface.");
+            }
             // Casts the managed enum directly to the native enum, so both enums must keep
             // identical underlying values.
-            global::OcaStatus retVal = global::NativeMethods.AudioValidatorSetInputInterface((global::OmneoAudioValidatorProxy*)base.Native, (global::OmneoAudioInterface)audioInterface);
+            return (global::OmneoAudioInterface)audioInterface;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the inputInterface property
+        /// </summary>
+        /// <param name="audioInterface">The audio interface to use as input.</param>
+        /// <returns>Status of the method call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined audio interface.</exception>
+        public unsafe OcaStatus SetInputInterface(Ixdalin.Omneo.DataTypes.OmneoAudioInterface audioInterface)
+        {
+            global::OmneoAudioInterface nativeInterface = ToNativeAudioInterface(audioInterface);
+            global::OcaStatus retVal = global::NativeMethods.AudioValidatorSetInputInterface((global::OmneoAudioValidatorProxy*)base.Native, nativeInterface);
             // Keeps this proxy reachable until the native call returns, so that finalization
             // cannot free the native object while it is still in use.
             GC.KeepAlive(this);
@@ -117,11 +139,13 @@
         /// <summary>
         /// Sets the OutputInterface property
         /// </summary>
+        /// <param name="audioInterface">The audio interface to use as output.</param>
+        /// <returns>Status of the method call.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined audio interface.</exception>
         public unsafe OcaStatus SetOutputInterface(Ixdalin.Omneo.DataTypes.OmneoAudioInterface audioInterface)
         {
-            // Relies on the managed and native interface enums sharing the same values, just as
-            // the input setter does.
-            global::OcaStatus retVal = global::NativeMethods.AudioValidatorSetOutputInterface((global::OmneoAudioValidatorProxy*)base.Native, (global::OmneoAudioInterface)audioInterface);
+            global::OmneoAudioInterface nativeInterface = ToNativeAudioInterface(audioInterface);
+            global::OcaStatus retVal = global::NativeMethods.AudioValidatorSetOutputInterface((global::OmneoAudioValidatorProxy*)base.Native, nativeInterface);
             GC.KeepAlive(this);
             return (OcaStatus)retVal;
         }
